Separation in the AI steering controller currently pushes the owner away from every figure in its container, however far away that figure is. In a large room a crowd at the far end still adds a small push, and the total grows with every figure in the room. I want an optional separation radius. Figures beyond it should be ignored, and the push from those inside should fade smoothly to nothing at the edge, with no sudden jump. Existing calls that enable separation with only a factor must behave exactly as they do today.

Today, when separation is enabled, ComputeFinalSteeringForce walks the owner's container, collects every AdvObjectFigur into a list and hands it to ComputeSeparationForce. That method skips the owner, takes the vector from the neighbour to the owner, normalises it and adds diff / distance for each neighbour. So every neighbour contributes a push of length 1/distance. That push gets smaller with distance but never stops. The sum is then scaled by mSeparationFactor and passed through AccumulateForce, which caps only that single added force at MoveSpeed * 30 + 9.81.

The weakness is that there is no notion of "close enough to care". A figure 20 units away still adds 0.05, and ten such figures add 0.5. That is as much as one figure standing right at distance 2. Separation is meant to stop figures from overlapping, not to make a whole room of figures drift apart. The only control a caller has today is mSeparationFactor, which scales near and far neighbours alike. It cannot express "react to neighbours within 3 units only".

I want to keep the existing entry point intact. EnableSeparation(float _factor) is the existing entry point, and DisableSeparation is called from the patrol and think goals. So I add a new field, mSeparationRadius, that defaults to 0, and 0 or less means no limit. The plain EnableSeparation(_factor) keeps setting only the mode bit and the factor. With the default radius, every old call produces exactly the force it produces today.

Next to it I add an overload, EnableSeparation(_factor, _radius). It calls the one-argument version and then stores the radius. I also expose the radius as a SeparationRadius property with get and set, in the same style as RelativeSpeed and TurnSpeed. A goal can then adjust it without toggling the mode. I considered making the one-argument EnableSeparation reset the radius to 0. That would quietly throw away a radius that a goal had set through the property just before. I prefer that the one-argument version leaves the radius alone, and I say so in its summary.

The bigger design question is how the radius affects the push. The simplest rule is a hard cut: skip neighbours with distance >= radius and keep 1/distance for the rest. That creates a step. With a radius of 4, a neighbour at 3.99 pushes with about 0.25, and one at 4.0 pushes with nothing. A figure wandering along that border would see the force switch on and off from frame to frame. Process integrates the force straight into the trajectory, so that shows up as jitter. So I multiply the existing 1/distance push by a weight of 1 - distance / radius. The weight is 1 right next to the owner and falls linearly to 0 at the radius. Neighbours beyond the radius are skipped before anything is added.

I put this rule in a small private SeparationWeight(float _distance) method. It returns 1 when mSeparationRadius is 0 or less, 0 when the distance is at or beyond the radius, and the linear fade otherwise. Inside ComputeSeparationForce the loop asks for the weight right after the distance is known. It continues if the weight is not positive, and otherwise adds (diff / distance) * weight. With no radius the weight is exactly 1.0f. Multiplying by it leaves the sum unchanged, which is what makes the compatibility claim hold.

Here is a concrete example. The owner is at the origin and one figure stands at distance 2. Today the separation sum has length 1/2 = 0.5. With no radius set, the new code gives 0.5 * 1 = 0.5, the same. With radius 4, the weight is 1 - 2/4 = 0.5, so the push is 0.25. Now add a second figure at distance 5. Today it adds 1/5 = 0.2, so if both lie on the same side the sum is 0.7. With radius 4 it is skipped, and the sum stays at 0.25.

I looked at filtering in ComputeFinalSteeringForce instead, while the list of figures is being built. That would keep ComputeSeparationForce untouched. But the distance is computed inside ComputeSeparationForce anyway, and the weight needs that same distance. Filtering earlier would mean computing the distance twice. So the collection loop stays as it is. I only update its comment so it no longer suggests that every figure in the container is separated from. The comment in ComputeSeparationForce that explains the 1/distance push also needs the new numbers, because it would otherwise describe only the unlimited case.

On edge cases: a negative radius is treated like 0, meaning no limit, since the check is <= 0. A very small positive radius effectively switches separation off without clearing the mode bit. That is consistent, and a caller can see it through IsSeparateEnabled. A figure at exactly the radius gets weight 0 and is skipped, so the force is continuous at the boundary.

A figure sitting exactly on top of the owner has distance 0. I do not touch that case. The weight would be 1 there, just as today, and whatever diff / distance yields for it stays as it is. Fixing overlap at zero distance is a separate concern from adding a range.

AccumulateForce still applies its per-force cap after mSeparationFactor is applied. The radius only shrinks the input, so the capping behaviour does not change. The order gravity, leap, separation, seek is untouched, and so is the early return while leaping.

DisableSeparation needs no change. It only clears the mode bit, and keeping the radius across a disable/enable pair matches how mSeparationFactor is kept today. Nothing else in the class reads the radius, so seek, leap and gravity are unaffected.

A test should pin down three things. First, with the default radius the separation force for a set of neighbours equals the plain sum of unit vectors divided by distance, which is the compatibility guarantee. Second, with radius 4, neighbours at 2 and 5 produce a push of length 0.25 from the first and nothing from the second. Third, the weight is 0 at exactly the radius and rises as the distance shrinks, so moving a neighbour across the boundary never makes the force jump. The test should also check that calling the one-argument EnableSeparation after setting SeparationRadius keeps the radius.

@@ -38,6 +38,18 @@
 	protected LeapState mLeapState;
 
 	protected float mSeparationFactor = 1.0f;
+	// Neighbours at or beyond this distance are ignored by separation; 0 or less means no limit.
+	protected float mSeparationRadius = 0.0f;
+	/// <summary>
+	/// Maximum distance at which another figure still pushes the owner away. Inside the radius the
+	/// push fades out linearly and reaches zero at the radius. A value of 0 or less means every
+	/// figure in the owner's container is taken into account with its full push.
+	/// </summary>
+	public float SeparationRadius
+	{
+		get { return mSeparationRadius; }
+		set { mSeparationRadius = value; }
+	}
 
 	protected float mTurnSpeed = 0.15f;
 	public float TurnSpeed
@@ -92,10 +104,23 @@
 			BLLog.DefaultLogsys.LogWarning("Reenabling seek without target!");
 		}
 	}
+	/// <summary>
+	/// Enables separation with the given factor. The separation radius set before stays in effect;
+	/// by default there is none, so every figure in the owner's container pushes.
+	/// </summary>
 	public void EnableSeparation(float _factor)
 	{
 		mActiveModes |= SteerMode.Separate;
 		mSeparationFactor = _factor;
+	}
+	/// <summary>
+	/// Enables separation that only reacts to figures closer than _radius. Their push fades out
+	/// linearly and reaches zero at the radius. A radius of 0 or less removes the limit.
+	/// </summary>
+	public void EnableSeparation(float _factor, float _radius)
+	{
+		EnableSeparation(_factor);
+		mSeparationRadius = _radius;
 	}
 	public void EnableLeapAt(AdvObject _target, float _distance)
 	{
@@ -201,11 +226,27 @@
 			
 			AI.Math.Vector diff = new AI.Math.Vector(mOwner.RoomPos) - new AI.Math.Vector(obj.RoomPos);
 			float distance = diff.Normalize();
-			// diff is already unit length, so each neighbour adds 1/distance: at distance 2 it
-			// pushes with length 0.5.
-			currentForce += (diff / distance);
+			float weight = SeparationWeight(distance);
+			if(weight <= 0)
+				continue;
+			// diff is already unit length, so each neighbour adds 1/distance scaled by its weight:
+			// at distance 2 it pushes with length 0.5 without a radius, and 0.25 with radius 4.
+			currentForce += (diff / distance) * weight;
 		}
 		return currentForce;
+	}
+	
+	/// <summary>
+	/// Weight of a neighbour's push at the given distance: 1 without a separation radius,
+	/// otherwise 1 - distance / radius, and 0 at or beyond the radius.
+	/// </summary>
+	private float SeparationWeight(float _distance)
+	{
+		if(mSeparationRadius <= 0)
+			return 1.0f;
+		if(_distance >= mSeparationRadius)
+			return 0.0f;
+		return 1.0f - (_distance / mSeparationRadius);
 	}
 	
 	private AI.Math.Vector ComputeLeapAtForce()
@@ -348,8 +389,8 @@
 			// separate from objects that are in the current container
 			List<AdvObject> objects = new List<AdvObject>();
 			
-			// Only figures in the owner's own container are separated from; the owner itself is
-			// skipped later.
+			// Only figures in the owner's own container are separated from; the owner itself and,
+			// with a separation radius set, figures at or beyond it are skipped later.
 			foreach(ObjectBase o in mOwner.ContainerParent.Container.ContainerList)
 			{
 				if( o is AdvObjectFigur)
